Asking a mail scan provider for its session configuration editor with a null configuration gives an InvalidOperationException saying the configuration is not the expected type. The documentation of that call promises an ArgumentNullException, and the present message sends people looking for a type mismatch that does not exist.

A null configuration there should be reported as the missing argument it is. A configuration of the wrong type should keep its current exception and text. All entry points taking an untyped configuration should share one rule for type mismatches, and the scans must still accept null as they do today.

The fault sits in the untyped CreateSessionConfigEditor entry point. It runs `config as TSessionConfig` and, if the result is null, calls ThrowInvalidSessionConfigException. The `as` operator gives null in two quite different situations: when the object is of another type, and when there was no object at all. The code tests only the outcome, so it cannot tell the two apart and reports both as a type mismatch.

The documentation directly above that method says something else. It declares an ArgumentNullException when config is null. So this is not a matter of taste about which exception is nicer: the method states a contract and then breaks it. The comment inside the body even admits that null and wrong type both throw InvalidOperationException, which tells me the behaviour was noticed but never squared with the documented promise.

Two inputs make it concrete, taking a provider whose configuration type is MapiMailScanSessionConfig. If config is null, the present lines compute null from the cast, enter the `if`, and throw InvalidOperationException with "Mail scan session configuration is not the expected type." With the new lines the null test comes first and an ArgumentNullException is thrown whose parameter name is "config". The typed editor method is not reached in either case.

If config is instead the string "abc", the present lines get null from the cast and throw the InvalidOperationException, and here the message is right. The new lines let "abc" past the null test, attempt the same cast, and throw the same exception type with the same text. That half of the behaviour is correct today, and I want it to come out unchanged.

The scan entry points show where the distinction got lost. StartMailScan, StartMarkedStubbedIdScan and StartStubbedMessageScan each begin with a default value, test `null != config`, and only cast and check inside that branch. They separate absent from mistyped properly. The editor method has its own shorter version of the conversion without the outer test, and that omission is the cause of the wrong report.

The smallest repair would be a null test in front of the cast in the editor method and nothing more. It would cure the symptom, but it would leave four handwritten versions of one conversion, and one of them has already gone astray. The conversion rule is the real job of these explicit interface members, so I prefer to state it once and have all four rely on it.

That leads to a private static ConvertSessionConfig that takes the object and returns a TSessionConfig. Null comes back as null, an object of the right type comes back typed, and anything else throws the existing InvalidOperationException. It takes over from ThrowInvalidSessionConfigException, which only threw and left every caller to work out when to call it. That method is private, so no code outside the class can depend on it. Returning a plain null is legal because the type parameter carries the class constraint.

I considered making the shared conversion reject null as well, since that would serve the editor directly. It would be wrong for the scans: the comment in StartMailScan says that a null config is passed through to the typed overload and that derived providers must accept it. Callers may well rely on that. A flag saying whether null is allowed would also work, but a bare true or false at four call sites reads worse than one explicit test in the only method that needs it. So the conversion stays neutral about null, and the editor method refuses null before calling it.

I also considered substituting the provider's default configuration when null arrives, because the class has CreateSessionConfig for producing one. For an editor that would hide a caller's mistake, as the user would be editing an object the caller never holds. For the scans it would change what every provider receives. Neither is wanted here, and the documentation asks for an exception, not a fallback.

For the scans the outcome is the same as before. With null, the present code keeps default(TSessionConfig), which is null for a reference type, and hands that on; the new code gets null from the conversion and hands that on. With a mistyped object both throw the same InvalidOperationException before the typed overload is called. A configuration of a class derived from TSessionConfig still passes, because the cast is still an `as` cast.

One caller-visible change remains, and it is the intended one. Code that catches InvalidOperationException around the untyped editor call in order to cope with null will no longer catch it, because ArgumentNullException derives from ArgumentException. Such code would be leaning on behaviour that contradicts the documentation, but whoever hosts these editors should still be checked for it. MapiMailScanProvider derives from this class and overrides the typed methods, whose signatures do not move, so it should need no change.

Some documentation has to follow. The four untyped members can throw InvalidOperationException for a mistyped configuration, yet the scans declare no exception for it and the editor mentions only the null case, so each gets an exception entry. The comment in the editor body that says both cases throw InvalidOperationException becomes false and has to be rewritten. I also want the typed StartMailScan to say that its config may be null, since that is where someone writing a provider will look, and at present the warning lives only in a comment inside the untyped member.

I write the parameter name as the string "config" and do not use nameof. I cannot tell from these lines which language version the project is built with, and the literal compiles on all of them. The null test is written constant first, matching the `null != config` tests that the scans have now.

A test needs only a tiny provider with its own configuration class, called through IMailScanProvider. It should pin down that the editor call with null throws ArgumentNullException with the parameter name "config", that the same call with a string throws InvalidOperationException with the existing text, and that a proper configuration reaches the typed method as the same instance. For each of the three scans it should check that null arrives as null at the typed overload and that a string is refused with the InvalidOperationException. The scan cases matter as much as the editor case, because they guard against someone later moving the null refusal into the shared conversion.

@@ -38,22 +38,14 @@
         /// </summary>
         /// <param name="config">Mail scan session configuration data for this scan iteration.</param>
         /// <returns>An iteration scanner used to step through the mailboxes.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="config" /> is not null and is not of the expected type.
+        /// </exception>
         IMailScanSession<MailScanItem> IMailScanProvider.StartMailScan(object config)
         {
             // A null config is passed through as null to the typed overload, so derived providers
             // must accept a null session config.
-            TSessionConfig sessionConfig = default(TSessionConfig);
-
-            if (null != config)
-            {
-                // A non-null config of the wrong type is rejected rather than silently treated as
-                // null.
-                sessionConfig = config as TSessionConfig;
-                if (sessionConfig == null)
-                {
-                    ThrowInvalidSessionConfigException();
-                }
-            }
+            TSessionConfig sessionConfig = ConvertSessionConfig(config);
 
             // Forwards the untyped interface call to the strongly typed abstract overload.
             return StartMailScan(sessionConfig);
@@ -64,19 +56,13 @@
         /// </summary>
         /// <param name="config">Mail scan session configuration data for this scan iteration.</param>
         /// <returns>An iteration scanner used to step through the mailboxes.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="config" /> is not null and is not of the expected type.
+        /// </exception>
         IMailScanSession<StubbedMessageItem> IMailScanProvider.StartMarkedStubbedIdScan(object config)
         {
             // Same null-passes, wrong-type-throws rule as the mail scan entry point.
-            TSessionConfig sessionConfig = default(TSessionConfig);
-
-            if (null != config)
-            {
-                sessionConfig = config as TSessionConfig;
-                if (sessionConfig == null)
-                {
-                    ThrowInvalidSessionConfigException();
-                }
-            }
+            TSessionConfig sessionConfig = ConvertSessionConfig(config);
 
             // Derived classes that do not override this overload throw NotImplementedException
             // here.
@@ -88,19 +74,13 @@
         /// </summary>
         /// <param name="config">Mail scan session configuration data for this scan iteration.</param>
         /// <returns>An iteration scanner used to step through the mailboxes.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="config" /> is not null and is not of the expected type.
+        /// </exception>
         IMailScanSession<StubbableMessageItem> IMailScanProvider.StartStubbedMessageScan(object config)
         {
             // Same null-passes, wrong-type-throws rule as the other scan entry points.
-            TSessionConfig sessionConfig = default(TSessionConfig);
-
-            if (null != config)
-            {
-                sessionConfig = config as TSessionConfig;
-                if (sessionConfig == null)
-                {
-                    ThrowInvalidSessionConfigException();
-                }
-            }
+            TSessionConfig sessionConfig = ConvertSessionConfig(config);
 
             // Derived classes that do not override this overload throw NotImplementedException
             // here.
@@ -126,15 +106,19 @@
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="config" /> is null.
         /// </exception>        
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="config" /> is not null and is not of the expected type.
+        /// </exception>
         MailScanSessionConfigEditor IMailScanProvider.CreateSessionConfigEditor(IProviderManager providerManager, MailScanSessionConfigEditorMode mode, object config)
         {
-            // Unlike the scan entry points, a null config is not allowed here; null and wrong-type
-            // both throw InvalidOperationException.
-            TSessionConfig sessionConfig = config as TSessionConfig;
-            if (sessionConfig == null)
+            // Unlike the scan entry points, a null config is not allowed here. It is reported as a
+            // missing argument, not as a type mismatch.
+            if (null == config)
             {
-                ThrowInvalidSessionConfigException();
+                throw new ArgumentNullException("config");
             }
+
+            TSessionConfig sessionConfig = ConvertSessionConfig(config);
 
             return CreateSessionConfigEditor(providerManager, mode, sessionConfig);
         }
@@ -162,7 +146,9 @@
         /// <summary>
         /// Starts a scanning iteration for this provider.
         /// </summary>
-        /// <param name="config">The configuration data for this scanning session.</param>
+        /// <param name="config">
+        /// The configuration data for this scanning session, or null if the caller supplied none.
+        /// </param>
         /// <returns>An iteration scanner used to step through the mailboxes.</returns>
         public abstract IMailScanSession<MailScanItem> StartMailScan(TSessionConfig config);
 
@@ -180,12 +166,33 @@
         }
 
         /// <summary>
+        /// Converts an untyped session configuration to the type used by this provider.
+        /// </summary>
+        /// <remarks>
         /// Shared by every entry point so a type mismatch always reports the same
-        /// InvalidOperationException.
-        /// </summary>
-        private static void ThrowInvalidSessionConfigException()
+        /// InvalidOperationException. A null config is not a type mismatch and is returned as null;
+        /// an entry point that requires a configuration has to reject null itself.
+        /// </remarks>
+        /// <param name="config">The untyped session configuration, or null.</param>
+        /// <returns>The typed configuration, or null if <paramref name="config" /> is null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="config" /> is not null and is not of the expected type.
+        /// </exception>
+        private static TSessionConfig ConvertSessionConfig(object config)
         {
-            throw new InvalidOperationException("Mail scan session configuration is not the expected type.");
+            if (null == config)
+            {
+                return null;
+            }
+
+            // A non-null config of the wrong type is rejected rather than silently treated as null.
+            TSessionConfig sessionConfig = config as TSessionConfig;
+            if (sessionConfig == null)
+            {
+                throw new InvalidOperationException("Mail scan session configuration is not the expected type.");
+            }
+
+            return sessionConfig;
         }
     }
 }
